Keep the realtime current and humidity graphs cheap to refresh when old points leave the time window. Today each expired point is taken off its series one at a time. Every removal shifts the rest of the series and notifies the bound plotter, and the new point then notifies it again. After a pause in samples, a whole window of points expires at once on the dispatcher thread, which can stall the view. Each series should announce one change per sample, however many points expire. The points shown, their timestamps and the window length should stay as they are.

UpdateRealtimeGraphCall handles one sample at a time. It trims rtgraph_col1 from the front, trims rtgraph_col2 the same way, checks that the new timestamp is later than the newest stored one, and appends a point to each series. Both series are plain ObservableCollection instances that Init hands to the two plotters through AddLineGraph. Every RemoveAt(0) and every Add therefore raises its own collection change, and the plotter probably rereads the whole series each time.

The cost sits in the trimming loops. RemoveAt(0) on a list-backed collection moves every remaining element down one slot, so dropping many points costs quadratic work in moves alone, before any redraw. Each pass also reads DateTime.Now and goes through XProtocolManager.Instance() for a width that has no reason to change within one sample. None of the intermediate states is useful to anyone, because only the series after the append is worth drawing.

Take a width of 5, which gives a 300 second window, and one sample per second at seconds 0 to 300. That leaves 301 points, since an age of exactly 300 is not greater than 300. The sample at second 301 finds the first point 301 seconds old, removes it and adds the new one: two notifications per series today, one afterwards. This is the steady state once the graph is full, so the saving there is about half of the notifications on every sample.

The pause is the worse case. With the same 301 points, suppose the next sample arrives at second 700. The ages run from 400 to 700, so all of them expire. The present loops raise 301 removals and one add for each series, 302 notifications, and shift 45,150 elements on the way. With the new lines, the loop counts 301 expired points, one RemoveRange drops them, the new point goes in and a single notification follows. Both versions end with exactly one point, dated at second 700.

My approach is a small private collection, RealtimeGraphSeries, derived from ObservableCollection. Its Slide method takes the number of expired points and the new item. It works on the protected Items list, which doesn't notify, and raises the change itself once the series is in its final state. Deriving from ObservableCollection keeps the data source helpers usable as they are, since they accept that type. The cast to List is safe here because the parameterless constructor backs the collection with a List, and Init only uses that constructor.

I consider two lighter options. Reading the clock and the width once, while keeping RemoveAt, tidies the loop but leaves the shifting and the notifications, which are the real expense. Letting expired points build up and trimming only now and then would cut notifications too, but the graph would show points older than the configured window, and that changes what the user sees. Replacing the collections and rebinding the plotters would be much heavier than either.

The loops keep their shape and stop at the first point still inside the window, but they now advance a counter instead of removing. Each series keeps its own counter. The two normally hold identical timestamps, so one count would usually do. However, an exception between the two appends could leave them out of step, and separate counting lets each series still trim by its own dates, as it does now. Ages are measured against dt rather than a fresh clock reading. The difference is the tiny delay since dt was taken, and both series now share one reference time.

The order of the early return needs care. Today the trimming has already happened when dt is found not to be later than the newest current point; with counting, that return leaves the series untouched. If dt is no later than the previous sample, no point is older relative to dt than it was then, so normally nothing has expired. The one exception is a width shortened between the two samples, in which case the surplus goes with the next accepted sample. The newest point being itself expired is no problem, because its date is earlier than dt and the append proceeds.

When nothing has expired, Slide uses the ordinary Add, so the graph gets the same add notification as now while it fills. Otherwise it raises a Reset, since a front removal combined with an append doesn't fit a single add or remove action. It also raises the usual Count and Item[] property changes and calls CheckReentrancy first, matching what ObservableCollection does for its own edits. I expect the data source to treat any collection change as a signal to reread, but its handling of Reset should be checked against the library in use.

A test should fill a series, slide it with zero, one and all points expired, and pin down the remaining dates, their order and exactly one CollectionChanged event each time. It should also cover a point aged exactly at the window, which must stay. Code that builds the view with a controller and its name and then calls InitializeUI is unaffected, because the new type is private and no public signature changes.

@@ -13,7 +13,10 @@
 using System.Windows.Input;
 using System.Windows.Media;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Timers;
 using System.Windows.Threading;
 
@@ -34,11 +37,11 @@
         /// Measured-current points for realtimePlotter. It is trimmed and appended in lockstep with
         /// rtgraph_col2, so the two series always share the same timestamps.
         /// </summary>
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+        private RealtimeGraphSeries rtgraph_col1;
         /// <summary>
         /// Measured-humidity points for realtimePlotter2, bound through dateAxis2.
         /// </summary>
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
+        private RealtimeGraphSeries rtgraph_col2;
 
         /// <summary>
         /// Builds the view without a controller or controller name, so anything that reads
@@ -90,8 +93,8 @@
             colors[0] = Color.FromRgb(255, 161, 0);
             colors[1] = Color.FromRgb(0, 161, 255);
 
-            this.rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-            this.rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+            this.rtgraph_col1 = new RealtimeGraphSeries();
+            this.rtgraph_col2 = new RealtimeGraphSeries();
 
             // The current series uses a fixed literal label; the humidity series below gets its
             // label through Res2Str.
@@ -430,6 +433,31 @@
         private delegate void UpdateRealtimGraphDelegate(double value1, double value2);
 
         /// <summary>
+        /// Point collection that drops expired points and appends a new one as a single change, so
+        /// the bound plotter is notified once per sample.
+        /// </summary>
+        private class RealtimeGraphSeries : ObservableCollection<RealtimeGraphItem>
+        {
+            public void Slide(int expired, RealtimeGraphItem item)
+            {
+                if (expired == 0)
+                {
+                    this.Add(item);
+                    return;
+                }
+
+                // Items bypasses the per-change notifications; they are raised once at the end.
+                this.CheckReentrancy();
+                ((List<RealtimeGraphItem>)this.Items).RemoveRange(0, expired);
+                this.Items.Add(item);
+
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
         /// Drops points older than the configured window from the front of each series, then
         /// appends one new point to both series. Exceptions are logged and not rethrown, so a
         /// failed update never escapes the dispatcher callback.
@@ -442,18 +470,22 @@
 
             try
             {
+                // The window is RealtimeGraphWidth minutes; a width of 5 keeps points up
+                // to 300 seconds old.
+                double window = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+                int expired1 = 0;
+                int expired2 = 0;
+
                 // Points are appended in increasing time order, so the oldest point is at index 0.
-                // Trimming can stop at the first point still inside the window.
+                // Counting can stop at the first point still inside the window.
                 while (true)
                 {
-                    if (rtgraph_col1.Count > 0)
+                    if (rtgraph_col1.Count > expired1)
                     {
-                        RealtimeGraphItem dv_item = rtgraph_col1[0];
-
-                        // The window is RealtimeGraphWidth minutes; a width of 5 keeps points up
-                        // to 300 seconds old.
-                        if ((DateTime.Now - dv_item.Date).TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
-                            rtgraph_col1.RemoveAt(0);
+                        RealtimeGraphItem dv_item = rtgraph_col1[expired1];
+
+                        if ((dt - dv_item.Date).TotalSeconds > window)
+                            expired1++;
                         else
                         {
                             break;
@@ -465,15 +497,15 @@
                     }
                 }
 
-                // The humidity series is trimmed by the same rule, using its own oldest point.
+                // The humidity series is counted by the same rule, from its own oldest point.
                 while (true)
                 {
-                    if (rtgraph_col2.Count > 0)
+                    if (rtgraph_col2.Count > expired2)
                     {
-                        RealtimeGraphItem dv_item = rtgraph_col2[0];
-
-                        if ((DateTime.Now - dv_item.Date).TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
-                            rtgraph_col2.RemoveAt(0);
+                        RealtimeGraphItem dv_item = rtgraph_col2[expired2];
+
+                        if ((dt - dv_item.Date).TotalSeconds > window)
+                            expired2++;
                         else
                         {
                             break;
@@ -495,10 +527,10 @@
                     if (dt <= dv_item.Date) return;
                 }
 
-                // Both adds happen together, so index i in each collection refers to the same
+                // Both series slide together, so index i in each collection refers to the same
                 // sample.
-                this.rtgraph_col1.Add(new RealtimeGraphItem() { Date = dt, Rate = value1 });
-                this.rtgraph_col2.Add(new RealtimeGraphItem() { Date = dt, Rate = value2 });
+                this.rtgraph_col1.Slide(expired1, new RealtimeGraphItem() { Date = dt, Rate = value1 });
+                this.rtgraph_col2.Slide(expired2, new RealtimeGraphItem() { Date = dt, Rate = value2 });
 
             }
             catch (Exception ex)
